There is no way to put many layers on a graph with a single update. The simple add is documented as causing no updates and as the choice for bulk work, yet OnShapesUpdated runs for every layer added through it. We want to add a group of layers in order and have OnShapesUpdated run once at the end, with existing adds behaving as today and accurate documentation.

The remarks on AddShapeSimple promise an add that causes no updates, meant for callers with many shapes who want OnShapesUpdated held back until they finish. The comment inside the method says the opposite: Shapes.Add raises CollectionChanged, and that handler calls OnShapesUpdated as well. The handler ends with an unconditional call, so a caller who follows the documented advice gets one notification per layer. An override of OnShapesUpdated therefore runs against a half-filled list several times before it sees the complete one.

The obvious repair is to make AddShapeSimple silent, as its remarks claim. I don't want that, because DecayGraphVM derives from this view model hierarchy and code like it may well rely on the notification that arrives today. Silencing a single add would also leave each caller to remember a follow-up call. A separate AddShapes that takes the whole group states the intent, and it lets AddShapeSimple keep its behaviour while its remarks are corrected to describe what really happens. Unhooking the handler for the duration is another option, but the handler also gives new layers their converters, so detaching it would mean repeating that work elsewhere. A private flag that holds back only the final notification is smaller.

With three layers, calling AddShapeSimple in a loop gives three OnShapesUpdated calls from the handler, with one, two and then three of the new layers present. Passing the same three to AddShapes gives one call, made when all three are in the collection. An empty sequence gives no call at all, since nothing has changed. AddShapeSimple with a single layer still produces the one call from the handler, because the flag is false outside a group add.

A few details matter. The incoming sequence may be a lazy query over Shapes itself, and adding while enumerating that would fail, so I take a list first, before the flag is set. The flag is cleared in a finally block, otherwise one layer that throws while being added would leave the handler's own notification muted afterwards. In that failure the exception goes to the caller, the layers already added stay in, and the group's own OnShapesUpdated call is not made. The flag is also cleared before OnShapesUpdated runs, so an override that adds a further shape gets its normal notification. Any other change that passes through the same handler during the group add is held back too, and the closing call covers it.

A test should use a subclass that counts OnShapesUpdated calls and records Shapes.Count at each one. It should pin down one call with the full count for several layers, their order in Shapes, no call for an empty sequence, and one call per AddShapeSimple both before and after a group add. It should also check that each layer in the group has UpdateConverters called on it, and that notifications resume after a layer throws from that method. Collection listeners still see one change per layer, because the layers go in one at a time; only OnShapesUpdated is gathered into a single call.

@@ -194,12 +194,38 @@
       }
     }
     
-    /// <remarks>This is a very simple add of a shape that will not cause any updates. You must handle this.
-    /// Typically this is useful when you need to add many shapes and do not want the code to <see cref="OnShapesUpdated"/>
-    /// until complete.</remarks>
+    /// <remarks>This is a very simple add of a shape. The only call to <see cref="OnShapesUpdated"/> is the one
+    /// made when the collection changes. To add many shapes with a single update, use <see cref="AddShapes"/>.</remarks>
     public void AddShapeSimple(IGraphLayer shape) {
       // Adding still raises CollectionChanged, and that handler calls OnShapesUpdated as well.
       Shapes.Add(shape);
+    }
+
+    // True while AddShapes is filling the collection. The change handler then leaves the call to
+    // OnShapesUpdated to AddShapes.
+    bool _addingShapes = false;
+
+    /// <remarks>Adds many shapes in the order given. <see cref="OnShapesUpdated"/> will be called once, after
+    /// the last shape is added, and not at all if there are no shapes to add.</remarks>
+    public void AddShapes(IEnumerable<IGraphLayer> shapes) {
+
+      // ToList takes a snapshot first, so a query over Shapes itself can be passed in.
+      var toAdd = shapes.ToList();
+      if (toAdd.Count == 0) {
+        return;
+      }
+
+      _addingShapes = true;
+      try {
+        foreach (var shape in toAdd) {
+          Shapes.Add(shape);
+        }
+      }
+      finally {
+        _addingShapes = false;
+      }
+
+      OnShapesUpdated();
     }
 
     /// <remarks>This is a traditional add. <see cref="OnShapesUpdated"/> will be called.</remarks>
@@ -392,7 +418,10 @@
       }
 
 
-      OnShapesUpdated();
+      // New layers have been given their converters above. Only the notification waits for AddShapes.
+      if (!_addingShapes) {
+        OnShapesUpdated();
+      }
     }
 
     protected virtual void UpdConvertersOnAllShapes() {
